Reports that use the shared page-paint handler always come out as A4 landscape, because the orientation is fixed inside it. The handler already has margins meant for portrait pages, but nothing can select them. Screens with narrow reports should be able to ask for portrait A4 with those margins and the same one-page-wide fit. Reports that use the existing handler must keep printing exactly as they do now.

AfterPagePaint declares bHorizontol as a local set to true, so both margin ternaries always take their first branch: BottomMargin is always 40 and RightMargin is always 60. The second values, 60 and 40, are clearly the portrait margins, but no caller can reach them. The orientation check has the same limit. It only acts when bHorizontol is true, and the only value it ever writes to Landscape is true. A screen with a narrow report therefore has no way to get a portrait page from this helper.

The method takes a sender and PagePaintEventArgs, so callers probably attach it directly as an event handler. That rules out an extra parameter, even an optional one, because a method group with a third parameter no longer converts to the two-argument delegate. A mutable static flag would keep the signature, but one screen's choice would then leak into another screen's printing. I prefer to move the body into a private method that takes the orientation, and put two thin public handlers over it. AfterPagePaint keeps its name and signature and passes true, while AfterPagePaintPortrait passes false. The margin expressions can stay exactly as they are, because bHorizontol simply becomes the parameter.

Passing false is not enough on its own. With the present condition, a printing system that already has Landscape set to true would get the portrait margins and still stay landscape. The condition has to compare the current orientation with the requested one and write the requested value when they differ. For the landscape handler this is the same test as before: comparing Landscape with true for inequality is the same as negating it. The setting is still written only when it has to change, so it is not rewritten on every painted page.

Take a printing system whose Landscape is false. Today AfterPagePaint sets bottom 40, right 60 and Landscape to true, and it does the same afterwards. With the portrait handler the same system gets bottom 60, right 40, and Landscape stays false. If Landscape starts as true, the present lines leave it alone, whereas the portrait handler turns it to false. Left and top margins are 40 in either orientation, and the paper stays A4. The single-page flag keeps its value of 1, so the width fit applies to both handlers.

A test should run each handler against a page whose Landscape starts as true and again as false, then check the orientation and all four margins, with the AfterPagePaint results pinned to today's values. Attaching both handlers to one printing system makes no sense, since each would undo the other's orientation, so a screen should pick one. One point still has to be checked on the first portrait report: if its header or table is laid out for a landscape width, the width fit probably scales the content down to suit, and the report may want narrower bricks of its own.

@@ -133,26 +133,41 @@
     public static partial class Helper
     {
         /// <summary>
-        /// Page-paint handler that forces A4, fixed margins, landscape and a one-page-wide fit.
-        /// bHorizontol and bSinglPage are local values fixed at true and 1, so the ternaries always
-        /// choose bottom 40 and right 60. Any exception is swallowed so painting continues.
+        /// Page-paint handler for landscape reports: A4, bottom margin 40, right margin 60 and a
+        /// one-page-wide fit.
         /// </summary>
         public static void AfterPagePaint(object sender, PagePaintEventArgs e)
         {
+            ApplyPageSetup(e, true);
+        }
+        /// <summary>
+        /// Page-paint handler for portrait reports: A4, bottom margin 60, right margin 40 and a
+        /// one-page-wide fit. Attach either this handler or AfterPagePaint, not both.
+        /// </summary>
+        public static void AfterPagePaintPortrait(object sender, PagePaintEventArgs e)
+        {
+            ApplyPageSetup(e, false);
+        }
+        /// <summary>
+        /// Forces A4, the margins and orientation chosen by bHorizontol, and a one-page-wide fit.
+        /// bSinglPage is a local value fixed at 1. Any exception is swallowed so painting
+        /// continues.
+        /// </summary>
+        private static void ApplyPageSetup(PagePaintEventArgs e, bool bHorizontol)
+        {
             try
             {
-                bool bHorizontol = true;
                 int bSinglPage = 1;
                 e.Page.Document.PrintingSystem.PageSettings.PaperKind = PaperKind.A4;
                 e.Page.Document.PrintingSystem.PageSettings.BottomMargin = bHorizontol ? 40 : 60;
                 e.Page.Document.PrintingSystem.PageSettings.LeftMargin = 40;
                 e.Page.Document.PrintingSystem.PageSettings.RightMargin = bHorizontol ? 60 : 40;
                 e.Page.Document.PrintingSystem.PageSettings.TopMargin = 40;
-                // Landscape is written only when it is not already set. This avoids changing page
-                // settings again on every painted page.
-                if (bHorizontol && !e.Page.Document.PrintingSystem.PageSettings.Landscape)
-                {
-                    e.Page.Document.PrintingSystem.PageSettings.Landscape = true;
+                // Landscape is written only when it differs from the requested orientation. This
+                // avoids changing page settings again on every painted page.
+                if (e.Page.Document.PrintingSystem.PageSettings.Landscape != bHorizontol)
+                {
+                    e.Page.Document.PrintingSystem.PageSettings.Landscape = bHorizontol;
                 }
                 if (bSinglPage == 1)
                 {
